The trip itinerary screen lists each leg with its start and finish stop and the clock time at each, but it never says how long anything takes. To learn the length of the whole trip, when it arrives, or how many times the rider has to change vehicles, the user must read the first and last rows and do the arithmetic. A trip that arrives after midnight looks like it arrives before it leaves. The screen should open with a short summary of departure, arrival, total travel time and number of changes, and each leg should show its own duration.

Today the activity deserializes the journey from the "journey" extra and hands journey.Legs straight to LegAdapter. Each row has a mode icon, a line label, and two labels, lblLegFrom and lblLegTo. Those two are filled with the stop name and the time formatted as "HH:mm". Nothing on the screen is computed from more than one leg, and nothing is computed from two times. All the numbers a traveller actually asks first, such as how long the trip takes and how often they change, are left for the user to work out.

There is also a real readability trap in the current formatting. The comment notes that "HH:mm" is the 24-hour clock. It does not say that the format drops the date. A late trip that starts at 23:30 and ends at 00:45 shows "at 23:30" in the first row and "at 00:45" in the last. Nothing marks the second time as belonging to the next day.

I want two things. First, a summary at the top of the list. Second, a duration on each row. For the summary I use a ListView header, a plain TextView created in code and added with AddHeaderView before the adapter is set. That order matters because older Android versions refuse a header once an adapter is attached. I pass false for isSelectable so the header is not a tappable item. A header also keeps LegAdapter's positions unchanged. ListView wraps the adapter, so GetView still receives the leg index it receives today, and the position-as-id scheme in GetItemId stays valid.

I could have made the summary the first adapter row instead. That would shift every index in LegAdapter, and both the indexer and GetView would need to subtract one. It would also mix two row layouts in an adapter that inflates only TripItineraryRow. I could also have added a view to the TripItinerary layout. That means touching a layout resource and a new resource id for a single line of text. Building the TextView in code keeps the whole feature inside this activity. I give it 16dp of padding, converted through Resources.DisplayMetrics.Density, so it does not sit against the list edges.

The summary text comes from a static helper that takes the legs. It reads departure from the first leg's Start.Time and arrival from the last leg's Finish.Time. The total is the difference between those two times, not the sum of the legs. That means waiting at a stop between legs counts towards the trip, which matches what "how long will this take" means to a rider. For changes I reuse the rule GetView already applies. Any leg whose Mode is not "walk" is a ride. Each ride after the first is one change, so the count is rides minus one, floored at zero. A walk-only journey or a single ride therefore reads "no changes". The wording handles one change in the singular and any other count in the plural.

For the midnight case, I compare the Date of the arrival with the Date of the departure. When the arrival falls on a later calendar day, I append "the next day" after the arrival time. This uses the same Time values the rows already format, so it adds no new assumption about the data. I only rely on them being date-time values that support subtraction and a Date property, which the existing ToString("HH:mm") calls already imply.

Durations are formatted by a second static helper. It takes the whole minutes of the span, truncating seconds. It shows "N min" under an hour, "H h" on an exact hour, and "H h M min" otherwise. Negative spans would mean the feed put a finish before a start. A leg with no actual travel time could be zero. In both cases the helper clamps to zero rather than printing a minus sign. The helper is static and lives on the activity, so the nested LegAdapter can call it without a reference to the activity instance.

In GetView, lblLegTo keeps its current text and gains the leg's own duration in parentheses. That duration is finish minus start of that single leg. I leave lblLegFrom untouched, because putting the duration on the "To" line reads naturally as "arrive there after this long". The line label, the icon selection and the "Bus" prefix logic stay exactly as they are.

Here is a short morning trip: a walk from 08:00 to 08:10, bus 73 from 08:15 to 08:40, then a walk from 08:40 to 08:50. Today the screen shows three rows, the last ending "To … at 08:50", and nothing else. With the new code, the header reads "Leave 08:00, arrive 08:50" and, on the next line, "50 min, no changes". The rows end "at 08:10 (10 min)", "at 08:40 (25 min)" and "at 08:50 (10 min)". The five minutes spent waiting for the bus appear in the total but in no row, which is the intended difference between trip time and leg time.

Here is a late trip: a train from 23:30 to 00:10 on the next date, then a bus from 00:20 to 00:45. Today the rows read "at 23:30" and later "at 00:45" with no hint of the date change. The header will read "Leave 23:30, arrive 00:45 the next day" and "1 h 15 min, 1 change". The train row ends "(40 min)" even though its clock times cross midnight, because the subtraction works on full date-times.

There are a few edge cases. A journey with an empty Legs list gets no header at all, since there is no first or last leg to read; the guard checks Count before building it. Saving is unaffected. SaveTrip still serializes the same journey object, and the summary is derived on screen, never stored. The stored "fav:journeys" format does not change. The screen label and TrackView name stay "Trip itinerary", so whatever the tests check about that name is untouched. The opening file comment describes what each row shows, so I update it to mention the summary header and the per-leg duration.

A test should pin down the two static helpers, since they hold all the logic. FormatDuration should give "0 min" for a negative span, "59 min", "1 h" at sixty minutes, and "1 h 15 min". BuildSummary should give "no changes" for walk-only and single-ride journeys, "1 change" and "2 changes" as rides increase, and the "the next day" suffix exactly when the arrival date is later than the departure date.

@@ -1,8 +1,9 @@
 /*
  * Shows the legs of one journey, received as JSON in the "journey" extra, as a list of rows built
- * by LegAdapter. The save action adds the journey to the JSON list stored under "fav:journeys".
- * Each row shows a leg's mode icon, its line and destination, and its start and finish stops with
- * HH:mm times.
+ * by LegAdapter, under a summary header with the departure and arrival times, the total travel
+ * time and the number of changes. The save action adds the journey to the JSON list stored under
+ * "fav:journeys". Each row shows a leg's mode icon, its line and destination, and its start and
+ * finish stops with HH:mm times and the leg's own duration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,49 @@
 
             vwContainer = FindViewById<CoordinatorLayout> (Resource.Id.vwContainer);
             ListView tblLegs = FindViewById<ListView> (Resource.Id.tblLegs);
+            // The summary goes in as a header, which must be added before the adapter is set. It
+            // is not selectable, and the adapter's positions still count legs only.
+            if (journey.Legs.Count > 0) {
+                TextView lblSummary = new TextView (this);
+                int padding = (int)(16 * Resources.DisplayMetrics.Density);
+                lblSummary.SetPadding (padding, padding, padding, padding);
+                lblSummary.Text = BuildSummary (journey.Legs);
+                tblLegs.AddHeaderView (lblSummary, null, false);
+            }
             // The adapter reads journey.Legs directly; it keeps no copy.
             tblLegs.Adapter = new LegAdapter (this, journey.Legs);
+        }
+
+        // Builds the text of the summary header. The trip runs from the first leg's start to the
+        // last leg's finish, so waiting between legs counts towards the total. Every leg that is
+        // not "walk" is a ride, and each ride after the first is one change.
+        static string BuildSummary (List<JourneyLeg> legs)
+        {
+            JourneyLeg first = legs [0];
+            JourneyLeg last = legs [legs.Count - 1];
+
+            int rides = 0;
+            foreach (JourneyLeg leg in legs) {
+                if (leg.Mode != "walk") {
+                    rides++;
+                }
+            }
+            int changes = Math.Max (0, rides - 1);
+
+            string summary = "Leave " + first.Start.Time.ToString ("HH:mm") + ", arrive " + last.Finish.Time.ToString ("HH:mm");
+            // "HH:mm" alone cannot show that the trip runs past midnight, so that is said in words.
+            if (last.Finish.Time.Date > first.Start.Time.Date) {
+                summary += " the next day";
+            }
+            summary += "\n" + FormatDuration (last.Finish.Time - first.Start.Time);
+            if (changes == 0) {
+                summary += ", no changes";
+            } else if (changes == 1) {
+                summary += ", 1 change";
+            } else {
+                summary += ", " + changes + " changes";
+            }
+            return summary;
         }
 
         public override bool OnCreateOptionsMenu (IMenu menu)
@@ -85,6 +127,20 @@
 
             // The confirmation shows even when the journey was already saved.
             Snackbar.Make (vwContainer, "This trip has been added to the Saved screen", Snackbar.LengthLong).Show ();
+        }
+
+        // Gives a span as "45 min", "1 h" or "1 h 5 min", rounded down to whole minutes. A
+        // negative span, which would mean the times are out of order, shows as "0 min".
+        public static string FormatDuration (TimeSpan span)
+        {
+            int minutes = Math.Max (0, (int)span.TotalMinutes);
+            if (minutes < 60) {
+                return minutes + " min";
+            }
+            if (minutes % 60 == 0) {
+                return (minutes / 60) + " h";
+            }
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         public class LegAdapter : BaseAdapter<JourneyLeg>
@@ -140,7 +196,9 @@
                 }
                 // "HH:mm" is the 24-hour clock, so 2:05 pm shows as 14:05.
                 lblLegFrom.Text = "From " + leg.Start.Name + " at " + leg.Start.Time.ToString ("HH:mm");
-                lblLegTo.Text = "To " + leg.Finish.Name + " at " + leg.Finish.Time.ToString ("HH:mm");
+                // The "To" line also gives the leg's own duration, from its start to its finish.
+                lblLegTo.Text = "To " + leg.Finish.Name + " at " + leg.Finish.Time.ToString ("HH:mm")
+                    + " (" + FormatDuration (leg.Finish.Time - leg.Start.Time) + ")";
 
                 return view;
             }
